The level helpers only take a test as far as the first guest: a level can be started and one order served, and one coin taken, whose check of the HUD's gold only holds for the first coin of a level. Nothing plays a level to its end or checks how it ended, so the win and fail screens and everything after the first sale go untested. Tests need a way to keep serving guests and taking their coins until the level's end panel shows a result, and then to check that it was a win or a fail.

Today the level helpers stop early. `start` and `playing` run the engine until the target banner has gone and the clock runs. `serve`, `serveTheOrder` and `Shop1Scene.serveOrder` hand dishes to a guest, and `takeCoin` and `firstGuestPaid` take a coin and check the HUD. Nothing runs past that point. No helper waits for the end of a level, and nothing reads `p_end`, `view_win` or `view_fail`, although `buildHUD` assigns all three. So the most visible outcome of a level, whether it was won, has no helper to reach it.

`takeCoin` cannot simply be called in a loop. It asserts `Assert.Equal(price, hud.earnGolds)`, the absolute count and not the rise. Take two guests who each pay 10. After the first coin `earnGolds` is 10 and the check holds. After the second it is 20, so `takeCoin(coin, 10)` fails although both coins were counted correctly. I leave `takeCoin` as it is, because relaxing it would weaken the check the first-guest tests depend on. Instead I add `takeCoins`, which reads `earnGolds` before each touch and adds the difference to a running total. After each coin it makes the same text check as `takeCoin`, that `t_golds` shows `earnGolds + tipGolds`. In the two-guest example it returns 10 for the second coin and leaves 20 on the HUD.

A coin probably does not vanish from its gold spot the moment it is touched. It likely flies to the HUD over a few frames. If the loop simply searched the spots again, it could find the same coin and touch it twice. The second touch would add nothing, or would fail the text check at a bad moment. So the run keeps a `HashSet<GoldControl>` of coins already touched. `coins(taken)` returns only the coins at `GuestManager.instance.goldsList` spots that are not in that set, and `takeCoins` records each coin before touching it. The set also gives the number of coins taken at the end. This needs `System.Collections.Generic` imported at the top. The file today only uses that namespace fully qualified, inside `Shop1Scene`, and I leave those uses as they are.

Something has to decide when a level is over. The natural signal is the end panel. I define `over()` as `GameHUD.instance` existing, `p_end` being active, and one of `view_win` and `view_fail` being active, so the result is actually on screen. Here the HUD scene as built today gets in the way. `buildHUD` creates `p_end`, `view_win` and `view_fail` with `go(...)`, which calls `GameBoot.obj(parent, name)` without the `false` this file passes wherever it wants a hidden object, as with the `prefabs` holder and `viewNeedFood`. So all three probably start active, and `over()` would be true on the first frame. A real scene holds the end panel and its result views hidden until the HUD shows them. I build those three with `GameBoot.obj(..., false)` and add a comment saying why. The other children of `p_end` keep their current state, because `over()` does not read them. Whether `GameHUD` itself switches `p_end` off at start still has to be checked. If it does, building the panel hidden changes nothing. If it does not, hiding it is what makes `over()` mean anything. In both cases the end code presumably activates the panel, so a test waiting for the end panel sees it either way.

The loop, `playToEnd`, is generic over the shop. It takes two delegates. `next` finds a guest that still needs serving, and `serveOrder` makes and hands over that guest's whole order. Each shop knows how to cook its own food, and `Shop1Scene` already has exactly these two pieces, `waiting` and `serveOrder`. Each round runs the engine until one of three things holds: the level is over, an untaken coin is lying at a spot, or `next` returns a guest. The condition is built with `||` and assigns the guest inside the lambda, as `serveTheOrder` already does with `waitingGuest`. Because `||` short-circuits, `next()` runs and `guest` is assigned only while the level is not over and no coin is lying, so `guest` holds a guest only when the round ends on one, or stays null. Rounds where nothing ended the wait evaluated `next()` to null, so no stale guest is left over. Coins are taken first in each round. If the level is over, or no guest came, the loop goes round again. Otherwise it serves the guest and counts it.

The loop has to stop even when a test goes wrong. If nothing happens within the given seconds, `RunUntil` returns false and the loop breaks. A subtler case is an order the shop cannot make: `next` would keep returning the same guest and the loop would keep serving it. The `maxGuests` cap stops that, since the loop breaks before serving a guest once `maxGuests` have been served. The loop then returns a small `Run` record: guests served, coins taken, gold earned and whether the level ended. A test can then assert, for example, that the level ended and that the gold earned equals `hud.earnGolds`. I chose a record over a bare bool because a bool could not tell "ended" apart from "gave up at the cap" or "timed out", and those are exactly the cases a test author needs to tell apart.

Checking the result is a separate step. `ended(bool won)` asserts that `p_end` is active, that `view_win` is active exactly when `won` is true, and that `view_fail` is active exactly when it is false. Then, like `firstGuestPaid`, it asserts that `EngineHost.exceptions` is empty. Keeping this apart from `playToEnd` lets a test play on and then decide which ending it expects, which matters for the fail case too.

The fail case needs no serving at all, so I add `waitToEnd(seconds)`. It simply runs the engine until `over()` holds and returns whether that happened. A test can start a level, serve nobody, and expect `ended(false)` once the guests give up or the clock runs out.

For shop 1 I add `Shop1Scene.playToEnd(maxGuests)`. It passes `() => waiting(g => true)` and `serveOrder` into the generic loop with 30 seconds per round, the same budget `playing` and `bin` use. `waiting` already skips guests whose whole order has been served, because it requires `unserved(g).Count > 0`. That keeps a guest who is on its way out, with its order bubble still up, from being served again.

One thing in `serveOrder` only matters once whole levels are played. It computes `unserved(guest)` once and then serves dish by dish, and each dish may wait up to 10 seconds for a grill, a cup or a bag of popcorn. Over a whole level, with other guests waiting, a guest's patience can run out between two dishes. The guest object is then destroyed, and the next `serve` would call `guest.enter()` on it. I make the loop break when `guest` is gone. For a guest who stays, as in every single-guest test today, nothing changes. `serveOrder` still returns the coin from the last dish handed over, and I adjust its summary to say it stops if the guest leaves.

The documentation comments need to match. The `LevelScene` summary now says a level can be played to its end panel and its result checked. The `Shop1Scene` summary names `playToEnd`. Every new helper gets a summary in the file's style, saying what it does "as the touches do" or "as a player would".

I leave some things deliberately untouched. `playing`, `start`, `takeCoin` and `firstGuestPaid` keep their exact checks. The guest prefab, spots and shop builders stay as they are. Callers such as `ActivityScene`, `LevelTests` and the shop test files rely on `LevelScene.play`, `playInNewGame`, `bin`, `putOn` and the `Shop1Scene` statics, and those keep their signatures and behaviour. The one behaviour callers could notice is that `p_end`, `view_win` and `view_fail` now start hidden.

A test built on this should pin down a few things. A shop 1 level started with `play(0, 0, Shop1Scene.build)` and played with `Shop1Scene.playToEnd` should report `ended` true, with `guests` above zero and `earned` equal to `GameHUD.instance.earnGolds`, and `ended(true)` should pass. A level where `waitToEnd` runs with nobody served should end with `ended(false)`. The end panel should also be inactive while `playing()` returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -10,7 +11,8 @@
 /// What the "Game&lt;N&gt;" and "GameHUD" scenes hold for a level, put in place when the engine
 /// stand-in loads them (as GameBoot does for the boot scenes). The common part (GameManager,
 /// GuestManager and its guest prefab, coins, bin, GameHUD) is here; a shop's kitchen comes from a
-/// ShopBuilder such as Shop1Scene.build. Only the fields the code reads are assigned.
+/// ShopBuilder such as Shop1Scene.build. Only the fields the code reads are assigned. Beyond the
+/// first guest, a level can be played to its end panel (playToEnd) and its result checked (ended).
 /// </summary>
 public static class LevelScene
 {
@@ -58,6 +60,19 @@
 		return EngineHost.RunUntil(() => GameHUD.instance && !GameHUD.instance.isPauseGame && !GameHUD.instance.p_tagert.gameObject.activeSelf, 30f);
 	}
 
+	/// <summary>The level is over: the HUD's end panel shows its win or its fail view.</summary>
+	public static bool over()
+	{
+		GameHUD hud = GameHUD.instance;
+		return hud && hud.p_end.activeSelf && (hud.view_win.activeSelf || hud.view_fail.activeSelf);
+	}
+
+	/// <summary>Serves nobody and runs until the level is over, within the given seconds.</summary>
+	public static bool waitToEnd(float seconds)
+	{
+		return EngineHost.RunUntil(over, seconds);
+	}
+
 	public static bool play(int chapter, int level, ShopBuilder shopBuilder)
 	{
 		select(chapter, level, shopBuilder);
@@ -70,6 +85,38 @@
 		TestGame.boot();
 		for (int i = 0; i < level; i++) GameBean.shopBeans[chapter].level_stars[i] = 3;
 		return play(chapter, level, shopBuilder);
+	}
+
+	/// <summary>What playToEnd did: the guests it served, the coins it took, the gold they counted and whether the level is over.</summary>
+	public class Run
+	{
+		public int guests, coins, earned;
+		public bool ended;
+	}
+
+	/// <summary>
+	/// Plays the level on as a player would until its end panel shows a result: each coin a guest leaves is
+	/// taken once, and each guest next finds is handed its whole order by serveOrder. Stops early when
+	/// nothing happens within the given seconds, or before a guest past maxGuests, so an order that cannot
+	/// be made does not loop for ever; the Run says how far it got.
+	/// </summary>
+	public static Run playToEnd(Func<GuestControl> next, Func<GuestControl, GoldControl> serveOrder, int maxGuests, float seconds)
+	{
+		Run run = new Run();
+		HashSet<GoldControl> taken = new HashSet<GoldControl>();
+		while (!over())
+		{
+			GuestControl guest = null;
+			if (!EngineHost.RunUntil(() => over() || coins(taken).Count > 0 || (guest = next()), seconds)) break;
+			run.earned += takeCoins(taken);
+			if (!guest || over()) continue;
+			if (run.guests == maxGuests) break;
+			serveOrder(guest);
+			run.guests++;
+		}
+		run.coins = taken.Count;
+		run.ended = over();
+		return run;
 	}
 
 	static void onSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -298,13 +345,15 @@
 		hud.i_tagertBack = image(hud.p_tagert.transform, "i_tagertBack");
 		hud.t_tagertValue = text(hud.p_tagert.transform, "t_tagertValue");
 
-		hud.p_end = go(t, "p_end");
+		// The end panel and its result views stay hidden until the level ends, as the scene holds them,
+		// so that over() sees only the result the HUD shows at the end.
+		hud.p_end = GameBoot.obj(t, "p_end", false);
 		Transform e = hud.p_end.transform;
 		hud.view_endButton = go(e, "view_endButton");
 		hud.b_share = go(e, "b_share");
 		hud.b_getFreeGems = go(e, "b_getFreeGems");
-		hud.view_win = go(e, "view_win");
-		hud.view_fail = go(e, "view_fail");
+		hud.view_win = GameBoot.obj(e, "view_win", false);
+		hud.view_fail = GameBoot.obj(e, "view_fail", false);
 		hud.eff_piaodai = GameBoot.make<ParticleSystem>(e, "eff_piaodai");
 		hud.spine_star = GameBoot.make<SkeletonGraphic>(e, "spine_star");
 		hud.spine_laba_left = GameBoot.make<SkeletonGraphic>(e, "spine_laba_left");
@@ -413,6 +462,49 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
+	/// <summary>The coins guests have left at their spots that no touch has taken yet.</summary>
+	public static List<GoldControl> coins(HashSet<GoldControl> taken)
+	{
+		List<GoldControl> list = new List<GoldControl>();
+		foreach (Transform spot in GuestManager.instance.goldsList)
+		{
+			GoldControl coin = spot.childCount > 0 ? spot.GetChild(0).GetComponent<GoldControl>() : null;
+			if (coin && !taken.Contains(coin)) list.Add(coin);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Takes those coins as touches do, each once (taken records them), and returns the gold the HUD
+	/// counted for them; after each the HUD shows its count with the tips, as takeCoin checks for the
+	/// first coin.
+	/// </summary>
+	public static int takeCoins(HashSet<GoldControl> taken)
+	{
+		GameHUD hud = GameHUD.instance;
+		int earned = 0;
+		foreach (GoldControl coin in coins(taken))
+		{
+			int before = hud.earnGolds;
+			taken.Add(coin);
+			coin.touchDown();
+			EngineHost.RunFrame();
+			earned += hud.earnGolds - before;
+			Assert.Equal((hud.earnGolds + hud.tipGolds).ToString(), hud.t_golds.text);
+		}
+		return earned;
+	}
+
+	/// <summary>The level is over with a win (or a fail): the end panel shows that view alone, and nothing threw on the way.</summary>
+	public static void ended(bool won)
+	{
+		GameHUD hud = GameHUD.instance;
+		Assert.True(hud.p_end.activeSelf);
+		Assert.Equal(won, hud.view_win.activeSelf);
+		Assert.Equal(!won, hud.view_fail.activeSelf);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	/// <summary>A shop guide's talk box and finger on its overlay: the text, its back, the picture, the finger and its animator.</summary>
 	public static void guideTalk(Transform overlay, out Text talk, out GameObject talkBack, out GameObject pic, out GameObject finger, out Animator fingerAnimator)
 	{
@@ -454,6 +546,7 @@
 /// are the chapter's ShopUpgradeData: 0_0 bacon grill, 0_1 sandwich, 0_2 sandwich seats, 0_3
 /// meatball grill, 0_4 meatball, 0_5 boxes, 0_6 drinks machine, 0_7 cola, 0_9 popcorn machine
 /// (open from 3 starred levels), 0_10 popcorn, 0_13 the sandwich's topping (open from 4).
+/// playToEnd plays a level of the shop to its end panel, serving each guest its whole order.
 /// </summary>
 public static class Shop1Scene
 {
@@ -569,12 +662,26 @@
 		return null;
 	}
 
-	/// <summary>Makes and hands over every dish the guest still waits for; returns the coin it leaves.</summary>
+	/// <summary>Makes and hands over every dish the guest still waits for, until the guest has gone; returns the coin it leaves.</summary>
 	public static GoldControl serveOrder(GuestControl guest)
 	{
 		GoldControl coin = null;
-		foreach (FoodItemControl.FoodType food in unserved(guest)) coin = serve(food, guest);
+		foreach (FoodItemControl.FoodType food in unserved(guest))
+		{
+			// A guest whose patience ran out while an earlier dish was made has gone.
+			if (!guest) break;
+			coin = serve(food, guest);
+		}
 		return coin;
+	}
+
+	/// <summary>
+	/// Plays the level to its end panel (LevelScene.playToEnd): each guest who still waits is made and
+	/// handed its whole order and each coin is taken; at most maxGuests guests are served.
+	/// </summary>
+	public static LevelScene.Run playToEnd(int maxGuests)
+	{
+		return LevelScene.playToEnd(() => waiting(g => true), serveOrder, maxGuests, 30f);
 	}
 
 	/// <summary>Makes one dish and hands it to the guest as the touches do; returns the guest's coin once it leaves one.</summary>
